Two flaws in the phone directory lookup can produce wrong results. When the number has no more digits than the configured cut limit, trimming eventually searches with an empty number and then fails. When the search program prints a line that lacks the expected seven tab-separated fields, the lookup returns an address marked as found but only partly filled. Neither case should produce a false or half-filled match.

The search loop runs `i` from 0 to `cutDigits` inclusive and cuts `i` trailing digits with `Substring(0, strTelNumber.Length - i)`. Nothing ties that bound to the length of the number. For a three-digit number and a cut limit of 5, the runs use "123", "12", "1" and then "". The empty string reaches the program as an empty argument, which is not a number. One step later `Substring` throws an ArgumentOutOfRangeException. The catch block logs it and returns whatever `address` holds, so the loop ends early with an exception in the log even though nothing unusual happened.

The second problem is in how output is parsed. The code takes only the first line, splits it on tabs, and sets `SearchString`, `IsFound` and `DataSource` before it touches `fields[1]` through `fields[6]`. If that line is a usage message, a header, or any row with fewer than seven fields, an IndexOutOfRangeException is thrown after `IsFound` is already true. The catch returns that half-built object, and the caller then shows it as a match. With the empty-argument case above, this is the likely outcome: the program probably prints a single-field message, and the lookup reports it as a found address with only the search string, data source and type set.

For the loop, I stop cutting while at least one digit remains by adding `i < strTelNumber.Length` to the loop condition. Clamping the `Substring` length would still allow the empty search. Checking for an empty `telNumber` and breaking inside the loop would also work, but the condition states the limit where it belongs. An empty `strTelNumber` now skips the loop entirely and returns a not-found address, instead of starting the program with no argument.

For parsing, I move the shape check into the read loop. I read lines until one splits into at least seven fields, keep that array, and drain the rest of the output as before. The result is filled in only when such a row exists, so `IsFound` is never set on data that cannot be indexed. If the program prints nothing usable, that run counts as no match and the next shorter number is tried, the same as an empty first line is handled today. If the first real row comes after a header line, it is now used instead of being discarded. Rows with more than seven fields are still accepted and the extra fields are ignored.

Tests should cover three cases. A number shorter than `cutDigits` should finish without an exception and never search with an empty argument. An empty number should return an address with `IsFound` false. Output whose first line lacks tabs, followed by a valid row, should yield that row's data with `Quality` equal to the number of digits cut. For a normal number such as "0441234567" with a well-formed first row, the results are the same before and after the change.

@@ -30,23 +30,31 @@
             Address address = new Address();
             try
             {
-                for (int i = 0; i <= this.cutDigits; i++)
+                for (int i = 0; i <= this.cutDigits && i < strTelNumber.Length; i++)
                 {
                     var telNumber = strTelNumber.Substring(0, strTelNumber.Length - i);
                     ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(pPath, SearchProgram), telNumber);
                     startInfo.UseShellExecute = false;
                     startInfo.RedirectStandardOutput = true;
                     startInfo.CreateNoWindow = true;
-                    string line;
+                    string[] fields = null;
                     using (Process process = Process.Start(startInfo))
                     {
-                        line = process.StandardOutput.ReadLine();
+                        string line;
+                        while ((line = process.StandardOutput.ReadLine()) != null)
+                        {
+                            string[] candidate = line.Split('\t');
+                            if (candidate.Length >= 7)
+                            {
+                                fields = candidate;
+                                break;
+                            }
+                        }
                         process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
                     }
-                    if (!string.IsNullOrEmpty(line))
+                    if (fields != null)
                     {
-                        string[] fields = line.Split('\t');
                         address.SearchString = strTelNumber;
                         address.IsFound = true;
                         address.DataSource = "TwixTel";
